The tab picker only lists groups with more than three tabs, so a tab in a small group cannot be chosen as a target at all. Users need a way to show every group in the dialog when they want to. The current list should stay the default.

The filter on the groups view requires `((GroupVm)g).Tabs.Count > 3` together with the name match. Any group with three or fewer tabs is therefore never offered, whatever the user types. Both move operations open this dialog and then use `TargetTab`. So a user who wants to move channels into a small group has no way to pick one of its tabs. The threshold may help as a default, to cut noise, but there is no way around it.

I want to add a bindable bool, `ShowAllGroups`, that defaults to false. When it is true, the tab-count condition no longer applies. The filter lambda reads the property each time it runs, so I don't need to rebuild the view or swap the filter. I only need to make the view run its filter and sort again when the value changes. The `GroupFilter` setter already does this by putting every group through `EditItem` and `CommitEdit`. I don't want to copy that trick into a second setter, so I'll move it into a small private `RefreshGroupsView` method and call it from both setters. Making the threshold a configurable number would be more general. But nothing in the dialog suggests the users think in counts. They want "everything" or "the usual list", so a toggle fits a checkbox in the window.

The default of false keeps today's results for all three call sites. None of them sets the property. The comment above the filter now says groups with more than three tabs are always the only ones shown. I'll reword it so it names the exception. The dialog's XAML still needs a control bound to `ShowAllGroups` before users can reach the option. I'll check that separately. The name filter and the sort, with checked groups first and then by name, stay the same.

Take a group named "Lab" with two tabs. Today, filtering by "lab" or leaving the filter blank hides it, because 2 > 3 is false. With `ShowAllGroups` true, it appears for both. A group "Main Lab" with five tabs is shown in both modes when the filter is "lab". A test should pin down these two cases. It should also check that turning the option back off hides the small group again without reopening the dialog.

@@ -62,10 +62,10 @@
 					var view = new ListCollectionView(m_Server.Groups);
 					view.SortDescriptions.Add(new SortDescription("IsChecked", ListSortDirection.Descending));
 					view.SortDescriptions.Add(new SortDescription("GroupEntity.Name", ListSortDirection.Ascending));
-					// Shows only groups with more than three tabs whose name contains the filter,
-					// ignoring case; a blank filter lets every name through. For example, "lab"
-					// matches "Main Lab".
-					view.Filter = g => ((GroupVm)g).Tabs.Count > 3 && (string.IsNullOrWhiteSpace(GroupFilter) || ((GroupVm) g).GroupEntity.Name.IndexOf(GroupFilter, StringComparison.InvariantCultureIgnoreCase) >= 0);
+					// Shows only groups whose name contains the filter, ignoring case; a blank filter
+					// lets every name through. For example, "lab" matches "Main Lab". Unless
+					// ShowAllGroups is set, groups with three tabs or fewer are hidden as well.
+					view.Filter = g => (ShowAllGroups || ((GroupVm)g).Tabs.Count > 3) && (string.IsNullOrWhiteSpace(GroupFilter) || ((GroupVm) g).GroupEntity.Name.IndexOf(GroupFilter, StringComparison.InvariantCultureIgnoreCase) >= 0);
 					m_GroupsView = view;
 				}
 				return m_GroupsView;
@@ -81,12 +81,32 @@
 				{
 					m_GroupFilter = value;
 					RaisePropertyChanged("GroupFilter");
-					// Putting each group through edit and commit makes the editable view run its
-					// filter and sort again for the new text.
-					m_Server.Groups.ForEach(g => GroupsView.EditItem(g));
-					GroupsView.CommitEdit();
+					RefreshGroupsView();
 				}
 			}
+		}
+
+		private bool m_ShowAllGroups;
+		public bool ShowAllGroups
+		{
+			get { return m_ShowAllGroups; }
+			set
+			{
+				if (m_ShowAllGroups != value)
+				{
+					m_ShowAllGroups = value;
+					RaisePropertyChanged("ShowAllGroups");
+					RefreshGroupsView();
+				}
+			}
+		}
+
+		private void RefreshGroupsView()
+		{
+			// Putting each group through edit and commit makes the editable view run its
+			// filter and sort again.
+			m_Server.Groups.ForEach(g => GroupsView.EditItem(g));
+			GroupsView.CommitEdit();
 		}
 
 		public bool AllowMultiple
